When the first operand of a JavaScript infix expression spans several lines, next-line indenting also shifts the lines inside that operand, and takes its amount from the first of them. The operand's body is pushed around and the operator lines after it miss the expression's start column. Lines inside the first operand should be left alone, and the lines after it should align with the expression's start.

`IndentImpl` treats every line from `startLine + 1` to `endLine` as a continuation line. It reads the indentation of `startLine + 1` and shifts the whole range by one amount, chosen so that this particular line lands on the expression's start column. That works when the first operand ends on the start line. When the operand is a call with an object literal or a function body, `startLine + 1` lies inside the operand. The amount is then measured from a line that has nothing to do with the operators, and it is applied to the operand's own lines as well.

Take `return foo({` at indentation 0, then `a: 1` at 4, `})` at 0 and `|| bar;` at 0. With zero-based columns the expression starts at 7 and the line's first node at 0. Today the amount is 0 + 7 - 0 - 4 = 3, so the three later lines move to 7, 3 and 3. The closing brace drifts and `|| bar;` still misses column 7. Under the new rule the range starts at the fourth line and the amount is 0 + 7 - 0 - 0 = 7. `|| bar;` therefore lands on 7, and this method leaves the two operand lines where they are.

The range has to start after the operand ends, but taking the end of child 0 alone is not enough. In `return a`, `|| b`, `|| c;` on three lines, child 0 of the outer node is probably the infix node `a || b`. Stopping at its end would make the outer node skip the second line and rely on the inner node being indented separately. I prefer to step down through child 0 while its tag is `InfixExpression`, and use the end line of the first operand that is not an infix node. Here that is `a`, which ends on the start line, so the range and the amount of 7 are the same as today.

If the leftmost operand ends on the expression's last line, as in `foo({ ... }) || bar` with `|| bar` next to the closing bracket, no continuation line is left. The method then has to return before it asks for the indentation of a line past the expression. I take the end line from `maintainer.GetEndLine`, as the method already does for the whole node, so both numbers come from the same source. The arithmetic stays as it is; only the reference line and the start of the range change. The worked example in the comment needs to speak of the first continuation line.

Lines inside the first operand now depend entirely on whatever indents that operand, probably its own formatter, and that is worth checking on nested function bodies. Tests should pin down the `foo({` case with `|| bar;` at 7 and the operand lines not shifted by this method. They should also cover the three-line `a || b || c` chain with unchanged results, and an expression whose first operand ends on the last line, where `updateIndentation` must not be called from here.

@@ -115,16 +115,27 @@
 
             var startLineIndentation =
                 formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
-            var startLineNextLineIndentation =
-                formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine + 1);
+
+            // Lines inside a multi-line leftmost operand are not shifted here. The continuation
+            // lines start after that operand ends, and there may be none.
+            var firstContinuationLine = GetLeftmostOperandEndLine(maintainer, ast, node) + 1;
+            if (firstContinuationLine > endLine)
+            {
+                return;
+            }
+
+            var continuationLineIndentation =
+                formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(
+                    firstContinuationLine);
 
             // The amount is the start line's indentation, plus how far the expression starts to
-            // the right of that line's first node, minus the next line's current indentation. For
-            // example, take a line indented 4 whose first node is at column 4, an expression
-            // starting at column 10 and a next line at 4. The amount is 4 + (10 - 4) - 4 = 2,
-            // which closes the gap from 4 to 6. All remaining lines get the same amount.
-            updateIndentation(startLine + 1, endLine,
-                startLineIndentation + nodeColumn - firstNodeOnLineColumn - startLineNextLineIndentation);
+            // the right of that line's first node, minus the current indentation of the first
+            // continuation line. For example, take a line indented 4 whose first node is at
+            // column 4, an expression starting at column 10 and a first continuation line at 4.
+            // The amount is 4 + (10 - 4) - 4 = 6, which moves that line from 4 to 10. All
+            // remaining lines get the same amount.
+            updateIndentation(firstContinuationLine, endLine,
+                startLineIndentation + nodeColumn - firstNodeOnLineColumn - continuationLineIndentation);
         }
 
         #region internal helpers
@@ -178,6 +189,22 @@
             }
 
             return parentSyntaxTag != SyntaxNodeTags.AssignmentExpression;
+        }
+
+        /// <summary>
+        /// Returns the line where the leftmost operand ends. Nested infix nodes on the left side
+        /// are stepped through, so for `a || b || c` the operand is `a`, not `a || b`.
+        /// </summary>
+        private static int GetLeftmostOperandEndLine(FormatModificationsMaintainer maintainer, SyntaxTree ast,
+            Node node)
+        {
+            var operand = ast.GetChildNode(node, 0);
+            while (ast.GetSyntaxTag(operand) == SyntaxNodeTags.InfixExpression)
+            {
+                operand = ast.GetChildNode(operand, 0);
+            }
+
+            return maintainer.GetEndLine(ast, operand);
         }
 
         #endregion
